The three face-log CSV exports (stat, statistics and detail) are always written in GB2312. Any terminal, programme or resource name with characters outside that set, Korean for instance, reaches the file as question marks, and the real text cannot be recovered from it. Let a client ask for UTF-8 by sending an `encoding` request parameter with the value `utf-8`, in a form that spreadsheet programs recognise. `gb2312` should be accepted too, and requests without the parameter must keep producing GB2312 files. Any other value should be refused with a clear message, without producing a file.

All three save methods open their `StreamWriter` with `Encoding.GetEncoding("GB2312")` written straight into the constructor call. Neither the methods nor the handlers that call them have a way to say otherwise: `SaveStatCSV`, `SaveStatisticsCSV` and `SaveDetailCSV` take only the rows and a path. The encoding is therefore fixed for every export, whatever the data contains.

That matters because the exported columns hold free text. The detail header starts with 终端名称 and 节目名称, and the statistics header has 资源, so names typed in by operators probably end up in those cells. An encoding obtained by name in .NET substitutes a question mark for a character it cannot represent, and it does so silently. The export then reports success and returns a path to a file that has lost data.

Take a detail export where a programme is called 한국 뉴스. Under the present lines that cell is written as `?? ??`, and two different Korean names of the same shape become indistinguishable. With `encoding=utf-8` the same cell is written as 한국 뉴스, because UTF-8 covers every character. With no `encoding` parameter the new lines still give `?? ??`, since that request still gets GB2312; this is deliberate.

I do not want to switch the default. Whoever consumes these files today probably opens them in a Chinese-locale spreadsheet or feeds them to a script that decodes GB2312, and an unannounced change of bytes would break the script. An opt-in request parameter leaves those consumers alone and fits the way the handlers already take their settings from `request.Params`.

I read the parameter in one private helper, `GetExportEncoding`, so the three exports cannot drift apart in what they accept. A missing or empty value means GB2312, `gb2312` means the same thing explicitly, and `utf-8` selects `Encoding.UTF8`. Encoding names are conventionally case-insensitive, so I lower-case the value with the invariant culture before comparing it; `UTF-8` and `utf-8` give the same file.

The tempting shortcut is to hand the parameter directly to `Encoding.GetEncoding`. I prefer a short list. That call would accept every code page the server happens to have, including ones such as UTF-16 or ASCII that nobody needs here, and the set would depend on the machine. Two documented names are easier to support and to describe in an error message, and another can be added as a further case.

For UTF-8 the byte order mark is important. Spreadsheet programs commonly treat a CSV without one as being in the local code page, which would turn the Chinese headers into garbage. `Encoding.UTF8` supplies a preamble, and `StreamWriter` writes it at the start of a new file, so nothing extra has to be emitted. The cost is that a simple script reading the UTF-8 file must skip the mark or it will see it glued to the first header cell. Only clients that opt in are affected.

An unsupported value has to be visible to the caller. Falling back quietly to GB2312 would recreate the silent loss this is meant to avoid, because someone who mistypes `utf8` would believe they had a safe file. The helper returns null in that case, and each handler sets `First` to false, puts a message naming the two accepted values in `Fourth`, writes the response and returns. Throwing from the helper would be shorter, but the text would then depend on what each handler's catch does with it, which I would have to check in three places.

The check sits just before the service query in each export. A refused request therefore costs no database work, and since the target directory is created only inside the save methods, it leaves no empty GUID folder behind either. Because the `players` list is already deserialized by then in the detail export, a request with both malformed data and a bad encoding still reports the data problem first there, which seems reasonable.

The save methods are public, so something else may call them with two arguments. I add the encoding as a trailing optional parameter defaulting to null, and null resolves to GB2312 inside the method, so existing source calls compile and write the same bytes. An assembly compiled separately against the old signature would need rebuilding, which is probably normal for this solution but is worth remembering at deployment. Separate two-argument overloads would avoid that at the price of three more forwarding methods, and I do not think it is worth it.

Several comments state that the text is GB2312: the summary at the top of the file and the notes inside `SaveStatCSV` and `SaveStatisticsCSV`. Those become false once the encoding varies, so they have to be reworded along with the code. The header texts, the column order and the way the path is built have no reason to move, and the success response still carries the virtual path in `Second`.

Tests should call each save method with one row whose name contains Korean text. With two arguments, the bytes should equal the GB2312 encoding of the expected lines and carry no mark; with `Encoding.UTF8`, the file should begin with EF BB BF and decode back to the exact name. At handler level, each of the three exports should be tried with no parameter, with an empty one, with `GB2312`, with `UTF-8` and with `utf8`. The first three must agree on the file content, the fourth must give UTF-8, and the last must return `First` as false with the message in `Fourth` and no new folder under the export directory. Covering all three exports matters because each handler passes the encoding on by itself, and one that forgot to would silently keep writing GB2312.

@@ -2,8 +2,9 @@
  * Serves the face-log pages of the web back end: Process reads the "action" request parameter and
  * hands off to one handler, which parses the filters, asks FaceLogService for data and reports
  * through one ResponseModel written by ResponseWrite. Query handlers return a page of rows plus
- * the unpaged total, while export handlers fetch the full set, save it as a GB2312 CSV in a fresh
- * GUID-named folder and return the file's virtual path. The filters are a JSON string list in
+ * the unpaged total, while export handlers fetch the full set, save it as a CSV in a fresh
+ * GUID-named folder and return the file's virtual path. The CSV is GB2312 unless the optional
+ * "encoding" parameter asks for utf-8. The filters are a JSON string list in
  * "data", a start and end date, an optional age range and, for paged queries, start and limit.
  * Parse failures and service errors are caught inside each handler and come back as a false
  * success flag.
@@ -170,12 +171,21 @@
                 var fileName = "/opt/temp/export/facelog/" + Guid.NewGuid().ToString("D")+ "/";
                 fileName = fileName + startDate.ToString("yyyy-MM-dd").Replace("/", "-") + " ~ " + endDate.ToString("yyyy-MM-dd").Replace("/", "-") + ".csv";
                 var faceLogService = new FaceLogService();
+                // An unsupported encoding is refused before the query runs, so no file is made.
+                var encoding = GetExportEncoding(request);
+                if (encoding == null)
+                {
+                    resposeModel.First = false;
+                    resposeModel.Fourth = "不支持的导出编码，仅支持 gb2312 和 utf-8！";
+                    ResponseWrite(resposeModel, false);
+                    return;
+                }
                 // The unpaged FindStat is used here, so the CSV holds every matching row, not one
                 // page.
                 var stats = faceLogService.FindStat(players, resources, startDate, endDate, minAge,maxAge);
                 // MapPath turns the virtual path into a physical one for writing. Second receives
                 // the virtual path, which the client uses to fetch the file.
-                SaveStatCSV(stats,request.MapPath(fileName));
+                SaveStatCSV(stats, request.MapPath(fileName), encoding);
 
                 resposeModel.First = true;
                 resposeModel.Second = fileName;
@@ -187,6 +197,31 @@
                 BaseResponder.nlog.Error(e);
             }
             ResponseWrite(resposeModel, false);
+        }
+
+        /// <summary>
+        /// 获取导出文件的编码，未指定时为 GB2312，不支持的编码返回 null
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        private Encoding GetExportEncoding(HttpRequest request)
+        {
+            var name = request.Params.Get("encoding");
+            if (string.IsNullOrEmpty(name))
+                return Encoding.GetEncoding("GB2312");
+
+            // Encoding names are matched without regard to case.
+            switch (name.ToLowerInvariant())
+            {
+                case "gb2312":
+                    return Encoding.GetEncoding("GB2312");
+                case "utf-8":
+                    // Encoding.UTF8 makes StreamWriter start the file with a byte order mark,
+                    // which spreadsheet programs use to recognise UTF-8.
+                    return Encoding.UTF8;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -194,14 +229,15 @@
         /// </summary>
         /// <param name="data"></param>
         /// <param name="fileName"></param>
-        public void SaveStatCSV(List<FaceLogStatModel> data, string fileName)
+        /// <param name="encoding">为 null 时使用 GB2312</param>
+        public void SaveStatCSV(List<FaceLogStatModel> data, string fileName, Encoding encoding = null)
         {
             // The directory is created here because each export's GUID folder does not exist yet.
             if (!Directory.Exists(Path.GetDirectoryName(fileName)))
                 Directory.CreateDirectory(Path.GetDirectoryName(fileName));
             // With append set to false, any existing file at the path is overwritten. The text is
-            // encoded as GB2312.
-            using (StreamWriter streamWriter = new StreamWriter(fileName, false, Encoding.GetEncoding("GB2312")))
+            // encoded as GB2312 unless the caller passes another encoding.
+            using (StreamWriter streamWriter = new StreamWriter(fileName, false, encoding ?? Encoding.GetEncoding("GB2312")))
             {
                 // The header's six columns line up, in order, with the six fields written for each
                 // row below.
@@ -283,10 +319,19 @@
                 var fileName = "/opt/temp/export/facelog/" + Guid.NewGuid().ToString("D") + "/";
                 fileName = fileName + startDate.ToString("yyyy-MM-dd").Replace("/", "-") + " ~ " + endDate.ToString("yyyy-MM-dd").Replace("/", "-") + ".csv";
                 var faceLogService = new FaceLogService();
+                // Same encoding check as ExportStat, made before the query runs.
+                var encoding = GetExportEncoding(request);
+                if (encoding == null)
+                {
+                    resposeModel.First = false;
+                    resposeModel.Fourth = "不支持的导出编码，仅支持 gb2312 和 utf-8！";
+                    ResponseWrite(resposeModel, false);
+                    return;
+                }
                 // This is the unpaged statistic query, so every grouped row is exported.
                 var statistics = faceLogService.FindStatistic(players, type, startDate, endDate, minAge,maxAge);
 
-                SaveStatisticsCSV(statistics, request.MapPath(fileName));
+                SaveStatisticsCSV(statistics, request.MapPath(fileName), encoding);
 
                 resposeModel.First = true;
                 resposeModel.Second = fileName;
@@ -300,13 +345,13 @@
             ResponseWrite(resposeModel, false);
         }
 
-        public void SaveStatisticsCSV(List<FaceLogStatisticModel> data, string fileName)
+        public void SaveStatisticsCSV(List<FaceLogStatisticModel> data, string fileName, Encoding encoding = null)
         {
             if (!Directory.Exists(Path.GetDirectoryName(fileName)))
                 Directory.CreateDirectory(Path.GetDirectoryName(fileName));
             // Same file handling as SaveStatCSV: the folder is created, the file is overwritten
-            // and GB2312 is used. Each row has five columns that match the header order.
-            using (StreamWriter streamWriter = new StreamWriter(fileName, false, Encoding.GetEncoding("GB2312")))
+            // and GB2312 is the default. Each row has five columns that match the header order.
+            using (StreamWriter streamWriter = new StreamWriter(fileName, false, encoding ?? Encoding.GetEncoding("GB2312")))
             {
                 streamWriter.WriteLine("类型,资源,总人数,男性人数,女性人数");
                 foreach (var log in data)
@@ -455,9 +500,18 @@
                 fileName = fileName + startDate.ToString("yyyy-MM-dd").Replace("/", "-") + " ~ " + endDate.ToString("yyyy-MM-dd").Replace("/", "-") + ".csv";
                 var players = JsonHelper.DeserializeObject<List<string>>(data);
                 var faceLogService = new FaceLogService();
+                // Same encoding check as ExportStat, made before the query runs.
+                var encoding = GetExportEncoding(request);
+                if (encoding == null)
+                {
+                    resposeModel.First = false;
+                    resposeModel.Fourth = "不支持的导出编码，仅支持 gb2312 和 utf-8！";
+                    ResponseWrite(resposeModel, false);
+                    return;
+                }
                 // The unpaged detail query is used, and its rows are written by SaveDetailCSV.
                 var entitys = faceLogService.FindDetail(players, type, startDate, endDate, minAge, maxAge);
-                SaveDetailCSV(entitys,request.MapPath(fileName));
+                SaveDetailCSV(entitys, request.MapPath(fileName), encoding);
 
                 resposeModel.First = true;
                 resposeModel.Second = fileName;
@@ -552,11 +606,11 @@
             ResponseWrite(resposeModel, false);
         }
 
-        public void SaveDetailCSV(List<FaceLogModel> data,string fileName)
+        public void SaveDetailCSV(List<FaceLogModel> data, string fileName, Encoding encoding = null)
         {
             if (!Directory.Exists(Path.GetDirectoryName(fileName)))
                 Directory.CreateDirectory(Path.GetDirectoryName(fileName));
-            using (StreamWriter streamWriter = new StreamWriter(fileName, false, Encoding.GetEncoding("GB2312")))
+            using (StreamWriter streamWriter = new StreamWriter(fileName, false, encoding ?? Encoding.GetEncoding("GB2312")))
             {
                 streamWriter.WriteLine("终端名称,节目名称,日期,类型,资源,性别,年龄,批次号");
                 foreach (var log in data)
